The PersonContact map knows that PersonUid, ContactPersonUid and ContactRelationshipUid each refer to another entity, but it uses that knowledge only when it builds its relations. Code that starts from a column name, such as a generic form choosing between a picker and a plain value, has to keep its own copy or guess from the name. Let callers ask the map, for any column name, which relation the column belongs to and which entity type it refers to, with null for a column in no relation. The registered relations must stay exactly as they are.

GetRelationInfos fills a Hashtable with three entries keyed by relation name: Person, ContactPerson and ContactRelationship. Each entry carries the parent type, the parent key and the PersonContact column that holds the reference. That serves code that already knows a relation name. It does nothing for code that has a column name in hand, because the column is only an argument to the RelationInfo constructor and the method is protected. The facts are in the class, but they sit inside one method body in a form that can only be read in one direction.

The parent type alone cannot identify a relation either. Person and ContactPerson both point at typeof(Person) through the parent key PersonUid, and differ only in the child column. A caller who wants to know what ContactPersonUid means therefore needs the column itself matched against the relation. Cutting "Uid" off the name looks tempting, since it happens to work for all three reference columns, but it is a convention and not a rule: LastModifiedByUid would become "LastModifiedBy" and PersonContactUid would become "PersonContact", and neither is a registered relation. The name also says nothing about the type, as ContactRelationshipUid refers to ListRelationship.

The smallest answer would be a second set of comparisons next to the existing Add calls, but then each relation would be written down twice, and a new one could be registered while the lookup stays silent about it. I prefer to hold the relations in one static array and have both sides read it. GetRelationInfos loops over the array and passes the same five constructor arguments as today, while GetRelationName and GetReferencedType search it by column. Another route is to look through the built RelationInfo objects, but whether they expose the child column still has to be checked, and building them takes the map's Factory, which a question about a column name has no use for.

With the present lines, a form holding "ContactPersonUid" gets no answer from this class unless it already knows to look under "ContactPerson". With the new ones, GetRelationName("ContactPersonUid") returns "ContactPerson" and GetReferencedType gives typeof(Person). For "ContactRelationshipUid" the answers are "ContactRelationship" and typeof(ListRelationship). For "LastModifiedByUid" both methods return null, which is right for this map: that column may well hold somebody's key, but no relation is registered for it.

Null is also the result for a misspelt name, a null argument or a plain column such as DisplayOrder. I do not separate an unknown column from a known one without a relation, because the question is only whether a relation exists, and the Columns list is there for anyone who needs the other check. The comparison is exact, so "personuid" finds nothing. Each reference column appears in just one entry, so the first match is the only match; if a column ever served two relations, these methods would have to return more than one answer.

The entries need a small private type, because a name, a type and two column names belong together and parallel arrays would be easy to misalign. Its ParentKey and Column are both strings, so swapping them would compile without complaint; the comment above the array says which side is which and takes over the explanation that stands beside the Add calls today. The header comment should also say that relations are described once in that array. The two lookups are public and additive, and the relation keys and constructor arguments do not change.

A test should pin down both answers for the three reference columns, with PersonUid and ContactPersonUid checked separately since they share a type and are the likeliest pair to be confused. It should expect null for LastModifiedByUid and for PersonContactUid, the two names where guessing by suffix goes wrong. It is also worth checking that the map still registers exactly three relations under their present names, because the loop now produces them.

@@ -2,7 +2,8 @@
  * Describes the PersonContact table to the framework: its name, its key and column lists, the
  * DataTable schema it builds, and the relations that PersonContactBase registers by name. The
  * columns array and WriteBasicSchema list the same names in the same order. A column added to one
- * of them must also be added to the other and given a property in PersonContactBase.
+ * of them must also be added to the other and given a property in PersonContactBase. Relations are
+ * described once, in the references array, which also answers the lookups by column name.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 	{
 		private static readonly string[] pkcolumns = { "PersonContactUid" };
 		private static readonly string[] columns = { "PersonContactUid", "PersonUid", "ContactPersonUid", "ContactRelationshipUid", "DisplayOrder", "EmergencyContact", "AuthorizedToMakzenmeRiaDecisions", "AllowHIPAARelease", "PowerOfAttorney", "LastModifiedByUid", "LastModifiedDate" };
+		// One entry per relation: its name, the type and column whose key is referenced, and last the
+		// PersonContact column holding the reference. In the first entry PersonContact.PersonUid
+		// points at Person.PersonUid.
+		private static readonly Reference[] references =
+		{
+			new Reference("Person", typeof(Person), "PersonUid", "PersonUid"),
+			// Same parent type as the Person entry but a different child column, so one contact row
+			// refers to two Person rows.
+			new Reference("ContactPerson", typeof(Person), "PersonUid", "ContactPersonUid"),
+			new Reference("ContactRelationship", typeof(ListRelationship), "RelationshipUid", "ContactRelationshipUid")
+		};
 		public override Type ObjectType { get { return typeof(PersonContact); } }
 		public override string TableName { get { return "PersonContact"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -30,16 +42,15 @@
 		protected override IDictionary GetRelationInfos()
 		{
 			IDictionary r = new Hashtable();
-			// In each entry the first type and column are the side whose key is referenced, and
-			// the second pair is the side holding the reference: here PersonContact.PersonUid
-			// points at Person.PersonUid.
-			r.Add("Person", new RelationInfo(Factory, typeof(Person), typeof(PersonContact), "PersonUid", "PersonUid"));
-			// Same two types as the Person entry but a different child column, so one contact row
-			// refers to two Person rows.
-			r.Add("ContactPerson", new RelationInfo(Factory, typeof(Person), typeof(PersonContact), "PersonUid", "ContactPersonUid"));
-			r.Add("ContactRelationship", new RelationInfo(Factory, typeof(ListRelationship), typeof(PersonContact), "RelationshipUid", "ContactRelationshipUid"));
+			foreach (Reference f in references)
+				r.Add(f.Name, new RelationInfo(Factory, f.ParentType, typeof(PersonContact), f.ParentKey, f.Column));
 			return r;
 		}
+		/// <summary>Name of the relation held by the given column, or null if it holds none.</summary>
+		public string GetRelationName(string propName) { Reference found = FindReference(propName); return found == null ? null : found.Name; }
+		/// <summary>Entity type the given column refers to, or null if it holds no relation.</summary>
+		public Type GetReferencedType(string propName) { Reference found = FindReference(propName); return found == null ? null : found.ParentType; }
+		private static Reference FindReference(string propName) { return Array.Find(references, f => f.Column == propName); }
 		protected override void WriteBasicSchema(DataTable table)
 		{
 			table.Columns.Add("PersonContactUid", typeof(System.Guid)).AllowDBNull = false;
@@ -57,5 +68,17 @@
 			// set, the DataTable rejects duplicate PersonContactUid values.
 			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
 		}
+		private sealed class Reference
+		{
+			public readonly string Name, ParentKey, Column;
+			public readonly Type ParentType;
+			public Reference(string name, Type parentType, string parentKey, string column)
+			{
+				Name = name;
+				ParentType = parentType;
+				ParentKey = parentKey;
+				Column = column;
+			}
+		}
 	}
 }
